When households are merged, bed counts only decide which household survives. The score of the merge ignores whether everyone will fit into the surviving home. Two large households that end up in a home with far too few beds score exactly like a merge with plenty of room, so story progression has no reason to avoid crowded homes.

A merge that leaves the surviving home with more members than beds, unborn babies included, should score lower by default. Designers should be able to tune how much. Merges into a homeless household should keep their present score.

The constructor already asks for the number of beds on each home lot. It starts `firstPop` and `secondPop` at -1, fills in `BedCount` when there is a home lot, and uses the two values to decide which household survives. The numbers are local variables, so they are gone after that decision. `Multiplier()` is documented as reacting to two things only: a partner pair split across the households, and households that the active Sim's household knows well. Whether the combined household fits into the surviving home has no influence on the score.

Two concrete cases show the gap. Suppose the homes have 4 and 6 beds, the households count 5 and 4 members, there is no partner pair and the active Sim's household knows neither of them. The home with 6 beds survives, 9 members need a place there, and the multiplier is 1.0 today. With an overcrowding factor of 0.5 it becomes 0.5. If the same two households also contain a split partner pair, the multiplier is 2.0 today and becomes 1.0. A couple can therefore still pull two households together, but with less weight than when there is room.

I want this to be a scoring factor and not a reason to refuse the merge. Refusing would remove story outcomes that are possible today, and a crowded home is undesirable but not broken. The class already expresses preferences through tunable multipliers such as `kScoreMultiplierForParners` and `kScoreMultiplierForKnownHouseholds`, so a third one, `kScoreMultiplierForOvercrowdedHome`, fits the same pattern. A designer who sets it to 1.0 gets the old scoring back, and a value of 0 brings the multiplier of an overcrowded merge down to 0.

The bed count is now needed in a second method. Copying the lot metrics block a third time would be poor, so I move it into a private static `GetBedCount`, which returns -1 for a household without a home lot and `BedCount` otherwise. The constructor calls it once for each household. The values it compares are the same as before, so the choice of the survivor does not change, including the tie rule in the comment below it. Storing the bed count in a field would be the alternative, but beds and members can change between creation and scoring. I prefer to read both when `Multiplier()` runs. The price is one extra `GetLotMetrics` call per scoring of a housed survivor, which is probably acceptable.

For the members I add up `NumActorMembersCountingPregnancy` of both households. Going by its name, that property includes unborn babies, which is what the request asks for, because a baby will soon need space too. The comparison is strict: 6 members in a home with 6 beds are not penalised, and 7 members are. A home lot with zero beds counts as overcrowded as soon as the household has any members, which seems right to me.

The homeless survivor needs its own condition. `GetBedCount` returns -1 there, and any member count is greater than -1, so a plain comparison would penalise every such merge. There is no home to overcrowd in that case, so the factor applies only when the bed count is at least 0. The position inside `Multiplier()` matters as well. The factor has to be multiplied in after the partner check has settled its value, so that the two combine and neither overwrites the other.

Two things still have to be checked against the game. One is whether `BedCount` counts a double bed as one or as two; if it is one, couples sharing a bed are judged a little too strictly, and this is a further reason for a tunable factor over a hard limit. The other is whether existing tuning data without an entry for the new value falls back to the default of 0.5, which is probably the case.

A test should pin down the boundary with combined members equal to the beds and one above, a homeless survivor with an unchanged score, and a partner pair in an overcrowded home giving 1.0. It should also confirm that homes with 4 and 6 beds still choose the same survivor. The summary of `Multiplier()` has to mention the new factor, because its present list of influences would otherwise be incomplete.

@@ -87,6 +87,8 @@
 		private static float kScoreMultiplierForParners = 2.0f;
 		[Tunable, TunableComment("[Range: [0,Inf] Score Multiplier for merging households containing Sims closely related to the active Sim")]
 		private static float kScoreMultiplierForKnownHouseholds = 0.75f;
+		[Tunable, TunableComment("[Range: [0,Inf] Score Multiplier when the merged household has more members than the surviving home has beds")]
+		private static float kScoreMultiplierForOvercrowdedHome = 0.5f;
 
 		private ulong mPrimaryHouseholdId;
 		private ulong mSecondaryHouseholdId;
@@ -108,20 +110,8 @@
 				{
 					// A value of -1 stands for no home lot, so any housed household with at least
 					// zero beds outranks a homeless one.
-					int firstPop = -1;
-					if (null != primary.LotHome)
-					{
-						Lot.LotMetrics firstMetrics = new Lot.LotMetrics();
-						primary.LotHome.GetLotMetrics(ref firstMetrics);
-						firstPop = firstMetrics.BedCount;
-					}
-					int secondPop = -1;
-					if (null != second.LotHome)
-					{
-						Lot.LotMetrics secondMetrics = new Lot.LotMetrics();
-						second.LotHome.GetLotMetrics(ref secondMetrics);
-						secondPop = secondMetrics.BedCount;
-					}
+					int firstPop = GetBedCount(primary);
+					int secondPop = GetBedCount(second);
 					
 					// The household with more beds survives; on a tie, including both homeless,
 					// the first pick stays primary. For example, 4 beds against 6 beds swaps the
@@ -195,8 +185,24 @@
 		}
 
 		/// <summary>
+		/// Number of beds on the household's home lot, or -1 when it has no home lot.
+		/// </summary>
+		private static int GetBedCount(Household household)
+		{
+			if (null == household.LotHome)
+			{
+				return -1;
+			}
+
+			Lot.LotMetrics metrics = new Lot.LotMetrics();
+			household.LotHome.GetLotMetrics(ref metrics);
+			return metrics.BedCount;
+		}
+
+		/// <summary>
 		/// A partner pair split across the two households raises the score; each household the
 		/// active Sim's household knows well lowers it. For example, 2.0 × 0.75 × 0.75 gives 1.125.
+		/// A surviving home with fewer beds than the merged household has members lowers it too.
 		/// </summary>
 		public override float Multiplier()
 		{
@@ -234,6 +240,14 @@
 					}
 				}
 
+				// Only a housed survivor can be overcrowded; a homeless one has a bed count of -1.
+				int bedCount = GetBedCount(primaryHousehold);
+				int mergedMembers = primaryHousehold.NumActorMembersCountingPregnancy + secondaryHousehold.NumActorMembersCountingPregnancy;
+				if ((bedCount >= 0) && (mergedMembers > bedCount))
+				{
+					multiplier *= kScoreMultiplierForOvercrowdedHome;
+				}
+
 				Sims3.Gameplay.Actors.Sim activeSim = Sims3.Gameplay.Actors.Sim.ActiveActor;
 				if (activeSim != null)
 				{
